The Excel and report exports all apply the caller's header list to the entity metadata by the same rule: which columns are visible, which caption they carry and in what order they appear. That rule is written out in full in all six export actions, so any correction has to be repeated six times, and one missed copy would make an Excel file and its report disagree. Please have the rule live in one place that every export uses. Visibility, captions, ordering and the handling of an empty header list must stay exactly as they are today.

Each of the six export actions contains the same piece of logic. If headerDef has at least one entry, it walks metaData[0].Properties, sets IsBrowsable according to whether the property's name is a key, replaces Caption when the listed caption is not empty, and sets Order to the name's position among the keys, or to -1 for a property that is not listed. Three of the copies sit in Excel exports and three in report exports.

Nothing is wrong with the result today, because the six copies agree. The trouble is that nothing keeps them in agreement. Two of them explain the ordering rule in comments, a third notes only that its header reshaping works the same way, and the other three say nothing about it, so someone who opens one of those three has to work out that it is meant to match. A change to how captions or positions are handled would have to be made six times, and a forgotten copy would still compile and run.

The consequence of such drift would be awkward to spot. A user who exports the same entity to Excel and to a report expects the same columns under the same captions. If one copy started treating an empty caption differently, both exports would still succeed and only their headings would differ. That is the reason I want the rule itself shared, and not merely documented better in each place.

There is also a small waste inside the loop. The Order line calls headerDef.Keys.ToArray() inside the conditional, so a fresh array of all the keys is built for every listed property. With 40 listed columns that all exist in the metadata, that is 40 arrays of 40 names, each searched once and dropped. This costs little next to running a query, so it is no motive on its own, but a shared routine can take the key array once before the loop at no extra complexity.

My plan is a private static method, ApplyHeaders, which receives the metadata list and the header map and changes the properties in place. Each action then calls it with the metaData and headerDef it already has. Working in place suits the surrounding code: the Excel actions read metaData[0].Properties right afterwards to count the browsable columns, so they have to see the reshaped properties on the same objects. Returning a copy would force every action to juggle two versions of the metadata.

I considered going further and sharing the whole body of the Excel actions, and likewise of the report actions. The code after the header step looks similar across them, but the Excel ones differ in the type argument given to ExcelExportPagination, and that type may carry constraints I would have to check first. The report ones differ in the data source they name. Folding all of that together would need several parameters and would mix separate concerns. The header rule is the part that is truly identical, so it is the part I take out.

I also considered passing only the first metadata entry, as metaData[0], and decided against it. The present lines touch metaData[0] only when headerDef.Count is greater than zero. If the call site indexed the list, an empty metadata list combined with an empty header map would fail at the call, earlier than now and, in the report actions, probably with another exception type. Passing the list and indexing it after the count check keeps the moment of access where it is.

Take a header map with the keys IdControle and Data, where IdControle carries the caption "Controle" and Data an empty one. Under the present lines, IdControle becomes browsable with that caption and Order 0, Data becomes browsable with the caption it already had and Order 1, and every other property becomes non-browsable with Order -1. Under the new method all of those values are the same. The only difference is that the key array is built once and not twice.

Now take an empty header map. The present condition is false, the loop is skipped, and every property keeps its visibility, caption and order. The new method returns at once when the count is zero, so the outcome is identical and the metadata list is not even indexed. A count cannot be negative, so testing for equality with zero is the exact opposite of the present test for greater than zero.

It is tempting to drop ContainsKey and derive visibility from Array.IndexOf returning zero or more. I keep both calls on purpose. ContainsKey follows whatever comparer the map was created with, while Array.IndexOf on strings compares them exactly. If the map ignored letter case, a name could be found by the first and missed by the second, leaving a visible property with Order -1. That would be an odd result, but it is what the current lines would give, and this work is not meant to alter results.

Two further cases must carry over. A header key that matches no property still takes up a position: with the keys IdControle, Outro and Data, where Outro is unknown to the metadata, Data gets Order 2 and the sequence has a gap. And if no key matches anything, every property ends up hidden, so the product in the Excel size check is zero. I leave both as they are, since the task asks for the same ordering and visibility as before.

The method's parameter types need a little care. The values in the map are used as captions and tested with IsNullOrEmpty, and the keys are compared with property names, so the map is from string to string. I accept it as an IDictionary, which fits whether ConvertToDictionary is declared to return the class or the interface. The metadata I accept as an IList, because it is indexed by position. The compiler will confirm both at the six call sites.

Because the method is private, Web API does not treat it as an action, so the set of routes does not change. It needs no instance state, hence static. The explanations that now sit in one Excel action, on what happens without headers, on empty captions and on how positions are counted, move to the shared method, where they hold for every export. The shorter reminder of the ordering rule in the other Excel action then has no purpose and goes away with its copy.

A test should pin the rule with a small set of properties and three maps: an empty one, one that mixes a filled and an empty caption, and one holding an unknown name between two known ones. It should check IsBrowsable, Caption and Order for each property, including -1 for the unlisted. Since the method is private, the natural way in is through the export actions, comparing the columns of an Excel file and of a report definition for the same header list. That comparison also guards against a single action being wired up wrongly.

@@ -406,24 +406,7 @@
             // in place below.
             var metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ConsultaIntegracaoLoja.LjvCtrl");
 
-            // With no headers, visibility, captions and order stay as the context returned them.
-            if (headerDef.Count > 0)
-            {
-                foreach (var property in metaData[0].Properties)
-                {
-                    // Only properties named in the headers stay visible. A listed name with an
-                    // empty caption keeps its existing caption; a non-empty one replaces it.
-                    property.IsBrowsable = headerDef.ContainsKey(property.Name);
-
-                    if (property.IsBrowsable && !headerDef[property.Name].IsNullOrEmpty())
-                        property.Caption = headerDef[property.Name];
-
-                    // Column order is the name's position among the header keys. For example, with
-                    // keys [IdControle, Data], Data gets Order 1 and every unlisted property gets
-                    // -1.
-                    property.Order = property.IsBrowsable ? Array.IndexOf(headerDef.Keys.ToArray(), property.Name) : -1;
-                }
-            }
+            ApplyHeaders(metaData, headerDef);
 
             // Count() runs the query once just to size the export, and the chosen exporter then
             // runs it again.
@@ -462,18 +445,7 @@
             // action. The header reshaping that follows works the same way.
             var metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ConsultaIntegracaoLoja.LjvCtrl", true);
 
-            if (headerDef.Count > 0)
-            {
-                foreach (var property in metaData[0].Properties)
-                {
-                    property.IsBrowsable = headerDef.ContainsKey(property.Name);
-
-                    if (property.IsBrowsable && !headerDef[property.Name].IsNullOrEmpty())
-                        property.Caption = headerDef[property.Name];
-
-                    property.Order = property.IsBrowsable ? Array.IndexOf(headerDef.Keys.ToArray(), property.Name) : -1;
-                }
-            }
+            ApplyHeaders(metaData, headerDef);
 
             var fileZip = new BeltaroZip();
 
@@ -592,20 +564,7 @@
             var itQueryableEntities = repository.Context.GetLjvCtrlConferenciaByEntitySearchNoAssociations(iQueryable, jexpression).OrderBy("IdCtrlConferencia asc");
             var metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ConsultaIntegracaoLoja.LjvCtrlConferencia");
 
-            if (headerDef.Count > 0)
-            {
-                foreach (var property in metaData[0].Properties)
-                {
-                    property.IsBrowsable = headerDef.ContainsKey(property.Name);
-
-                    if (property.IsBrowsable && !headerDef[property.Name].IsNullOrEmpty())
-                        property.Caption = headerDef[property.Name];
-
-                    // Same ordering rule: a property's position among the header keys, or -1 when
-                    // it is not listed.
-                    property.Order = property.IsBrowsable ? Array.IndexOf(headerDef.Keys.ToArray(), property.Name) : -1;
-                }
-            }
+            ApplyHeaders(metaData, headerDef);
 
             // Same threshold test. Below it the result is a Base64 document; otherwise it is the
             // paginated exporter's string.
@@ -635,18 +594,7 @@
             var itQueryableEntities = repository.Context.GetLjvCtrlConferenciaByEntitySearchNoAssociations(iQueryable, jexpression);
             var metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ConsultaIntegracaoLoja.LjvCtrlConferencia", true);
 
-            if (headerDef.Count > 0)
-            {
-                foreach (var property in metaData[0].Properties)
-                {
-                    property.IsBrowsable = headerDef.ContainsKey(property.Name);
-
-                    if (property.IsBrowsable && !headerDef[property.Name].IsNullOrEmpty())
-                        property.Caption = headerDef[property.Name];
-
-                    property.Order = property.IsBrowsable ? Array.IndexOf(headerDef.Keys.ToArray(), property.Name) : -1;
-                }
-            }
+            ApplyHeaders(metaData, headerDef);
 
             var fileZip = new BeltaroZip();
 
@@ -718,18 +666,7 @@
             // type. The header names must therefore match that type's properties.
             var metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ConsultaIntegracaoLoja.LjvCtrlConferencia");
 
-            if (headerDef.Count > 0)
-            {
-                foreach (var property in metaData[0].Properties)
-                {
-                    property.IsBrowsable = headerDef.ContainsKey(property.Name);
-
-                    if (property.IsBrowsable && !headerDef[property.Name].IsNullOrEmpty())
-                        property.Caption = headerDef[property.Name];
-
-                    property.Order = property.IsBrowsable ? Array.IndexOf(headerDef.Keys.ToArray(), property.Name) : -1;
-                }
-            }
+            ApplyHeaders(metaData, headerDef);
 
             if ((itQueryableEntities.Count() * metaData[0].Properties.Count(p => p.IsBrowsable)) < maxObjectExcelReturned)
                 return Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport { Entities = itQueryableEntities, Metadata = metaData.First(), JExpressionTranslated = jexpressionTranslated }));
@@ -761,18 +698,7 @@
             // the report is GetLjvCtrlConferenciaParentComposition.
             var metaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ConsultaIntegracaoLoja.LjvCtrlConferencia", true);
 
-            if (headerDef.Count > 0)
-            {
-                foreach (var property in metaData[0].Properties)
-                {
-                    property.IsBrowsable = headerDef.ContainsKey(property.Name);
-
-                    if (property.IsBrowsable && !headerDef[property.Name].IsNullOrEmpty())
-                        property.Caption = headerDef[property.Name];
-
-                    property.Order = property.IsBrowsable ? Array.IndexOf(headerDef.Keys.ToArray(), property.Name) : -1;
-                }
-            }
+            ApplyHeaders(metaData, headerDef);
 
             var fileZip = new BeltaroZip();
 
@@ -824,6 +750,32 @@
             return saveResult;
         }
         
+        /// <summary>
+        /// Reshapes the columns of an export in place from the header map sent by the caller. With
+        /// no headers, visibility, captions and order stay as the context returned them.
+        /// </summary>
+        private static void ApplyHeaders(IList<BeltaroEntityReferenceInfo> metaData, IDictionary<string, string> headerDef)
+        {
+            if (headerDef.Count == 0)
+                return;
+
+            // Column order is the name's position among the header keys. For example, with keys
+            // [IdControle, Data], Data gets Order 1 and every unlisted property gets -1.
+            var headerNames = headerDef.Keys.ToArray();
+
+            foreach (var property in metaData[0].Properties)
+            {
+                // Only properties named in the headers stay visible. A listed name with an empty
+                // caption keeps its existing caption; a non-empty one replaces it.
+                property.IsBrowsable = headerDef.ContainsKey(property.Name);
+
+                if (property.IsBrowsable && !headerDef[property.Name].IsNullOrEmpty())
+                    property.Caption = headerDef[property.Name];
+
+                property.Order = property.IsBrowsable ? Array.IndexOf(headerNames, property.Name) : -1;
+            }
+        }
+
         #endregion Methods
     }
 }
